When an allergen layout component has a preview allergen set that the user has no read permission for, an empty preview only shows the general message that there is no resulting data. That points the user at the layout or the product instead of the real obstacle. The normal preview should say that the chosen set may not be read and that another is needed. Fixed English wording is acceptable; the XML view and all other cases stay as they are.

SetPreviewText treats every empty result alike. If HtmlHelper.IsEmptyText accepts the text and ShowAsXml is off, PreviewText becomes the translated UiLabel_NoResultingDataToPreviewForThisLayout message with the subtype name filled in. That is fair when a layout really produces nothing, but misleading when an allergen component refers to a set the user may not read. The remedy there is to choose another set, and nothing in the message hints at it.

The preview generation checks ValidatePreview() together with HasValidationErrors before it goes on, and it also calls SetPreviewText with string.Empty. Most likely an unreadable set fails that check and ends in the empty call, though the exact path still has to be confirmed. I therefore choose the message inside SetPreviewText, where empty output already becomes an explanation. Writing PreviewText during validation is the alternative, but a later SetPreviewText(string.Empty) would overwrite it with the general message.

The condition goes into a small private getter, IsPreviewAllergenSetUnreadable, next to the other allergen getters. It answers false unless IsAllergensLayoutComponent is set, so other subtypes never reach the allergen settings through it. It reads Entity.PreviewSettingsAllergens at the moment of the call, so a set chosen since the last preview counts without any change notification. It requires a non-zero AllergenSetId, because zero means nothing is chosen and a permission message would be wrong. A null AllergenSet also gives false through the null-conditional comparison, since without the set object I cannot claim that permission is missing. The wording leaves out the name of the set. It is fixed English, because a translated version needs a new token, which belongs with the other tokens and not here.

Take an allergen component with AllergenSetId 12, an AllergenSet whose HasReadPermission is false, ShowAsXml off and an empty string passed in. Today PreviewText gets the general no-data message; with the new branch it gets the styled text saying that there is no read permission for the chosen set. With AllergenSetId 0 and the same empty string, the getter is false and the general message appears both before and after. With ShowAsXml on, the outer condition fails, so the empty string is assigned unchanged in both versions. Non-empty text, such as the clauses-not-supported message, also passes straight through as it does now.

A test should pin down the unreadable set in the normal view, then the same entity in XML view, where the text must stay empty. It should also cover a readable set and an unchosen set, both of which keep the general message, and a component of another subtype, which must keep it too. One more useful case is a non-zero id with a null AllergenSet: it should fall back to the general message and not throw. The summary on SetPreviewText has to mention the special case, since it currently describes a single replacement message.

@@ -164,14 +164,23 @@
     }
 
     /// <summary>
-    /// Replaces empty preview output with a translated, styled message that includes the subtype's
-    /// translated name. In XML view an empty result passes through unchanged, because the ShowAsXml
-    /// check skips the replacement.
+    /// Replaces empty preview output with a styled message. When the chosen allergen set may not be
+    /// read by the user, the message says so; otherwise it is the translated no-data message that
+    /// includes the subtype's translated name. In XML view an empty result passes through unchanged,
+    /// because the ShowAsXml check skips the replacement.
     /// </summary>
     public void SetPreviewText(string previewText)
     {
       if (HtmlHelper.IsEmptyText(previewText) && !ShowAsXml)
       {
+        // The general message would suggest that the layout has no data, while the user has to
+        // choose another allergen set.
+        if (IsPreviewAllergenSetUnreadable)
+        {
+          PreviewText = "You have no read permission for the allergen set chosen for this preview. Choose another allergen set.".ApplyStyle(LabelStyle.DefaultStyle);
+          return;
+        }
+
         PreviewText = Bestmix.Domain.TranslateTokens.BestmixToken.UiLabel_NoResultingDataToPreviewForThisLayout.WithParamsToLower(Entity.DomainSubType.TranslateToken.TokenTranslatedValue).TokenTranslatedValue.ApplyStyle(LabelStyle.DefaultStyle);
         return;
       }
@@ -342,6 +351,24 @@
     public bool IsUnknownStatusRequired => PrintAllergenStatus && (LayoutSettingsAllergens?.PrintAllergenWhenUnknown ?? false);
 
     /// <summary>
+    /// True only when an allergen set is chosen for the preview and the user cannot read it. A set
+    /// that is not chosen, or not loaded, gives false.
+    /// </summary>
+    private bool IsPreviewAllergenSetUnreadable
+    {
+      get
+      {
+        if (!IsAllergensLayoutComponent)
+          return false;
+
+        var allergens = Entity.PreviewSettingsAllergens;
+        return (allergens != null)
+               && (allergens.AllergenSetId != 0)
+               && (allergens.AllergenSet?.HasReadPermission == false);
+      }
+    }
+
+    /// <summary>
     /// Holds a deferred Where query over the fetched list, so each enumeration reapplies the
     /// read-permission filter.
     /// </summary>
